On the devices tab, every reload of the list throws away the check marks the user has set, because the rows are replaced with freshly loaded ones. Someone picking devices for a Wi-Fi change has to start over. Devices that are still listed after a reload should stay checked, and the tab's select-all state should match the rows then on screen.

For the devices tab, the refresh fetches `devList`, then on the main thread clears `DataList` and adds each loaded `reDevsApiModel`. The check mark lives on the row object as `IsCheck`, and nothing carries it from the old objects to the new ones, so a selection probably vanishes with the cleared rows. `_DataListSelectAll` is also left alone by the refresh. It remembers the last select-all state so `SelectAllCommand` can flip it, which means it can still say true above a list of unchecked rows. The page also refreshes when a stored time has passed, so this can happen without the user asking for it.

The natural key is `id`; the page already looks up device rows in `DataList` by it. I collect the ids of checked rows just before `DataList.Clear()` and check each loaded row whose id is among them. Matching by position would be wrong, since a reload can insert or drop devices. Setting every new row from `DataListSelectAll` would be shorter, but it loses partial selections and would check a device that the user has never seen. I only ever set `IsCheck` to true, so whatever value a loaded row brings along is otherwise kept. A lookup keyed by `id` gives quick membership tests and tolerates repeated ids.

Where the ids are read matters. Doing it inside the main-thread callback, after the awaited `GetDevList`, means that marks the user makes while the load is running still count. If the fetch throws, the callback is never posted, and both the rows and the flag stay as they are.

The flag then has to follow the rows, so after the refill I set `DataListSelectAll` to true only when the list has rows and all of them are checked. Take rows 1, 2 and 3 all checked through select-all, and a reload that returns 1, 2, 3 and 4, all unchecked. Today the result is four unchecked rows with the flag still true, so the next select-all flips it to false and appears to do nothing. With the change, 1, 2 and 3 are checked, 4 is not, the flag is false, and the next select-all checks all four. If only 2 is checked and the reload returns 2 and 3, today nothing stays checked; afterwards 2 does, and the flag is false. An empty reload gives false as well, which is why the count test is needed: `All` is true for an empty list.

All of this happens before `RefreshDevList` is sent, so a listener sees the final marks. The comment on the three flags says only `SelectAllCommand` changes them, which stops being true and needs rewording. A test should pin down a partial selection, a device that disappears, a new device arriving after select-all, and an empty reload. The merged-device and partition tabs stay out of this; whether their rows offer an equally reliable key still has to be checked.

@@ -16,6 +16,7 @@
 using ZendeTix.Shared.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -34,7 +35,8 @@
 		private int _selectedTabIndex = 0;
 		/// <summary>
 		/// These three flags remember the last select-all state per tab so SelectAllCommand can
-		/// flip it; in this class only that method changes them.
+		/// flip it. Besides that method, only a device refresh changes one of them: it sets the
+		/// device flag to whether every reloaded row is checked.
 		/// </summary>
 		private bool _DataListSelectAll = false;
 		private bool _MergeListSelectAll = false;
@@ -164,13 +166,23 @@
 					var devList = await BaseDB.GetDevList(iPageIndex, iPageSize);
 					// The bound collection is cleared and refilled one item at a time on the UI
 					// thread. RefreshDevList is sent only after the list is full.
+					// Check marks are carried over by device id. They are read here, after the
+					// fetch, so marks made while loading are kept too.
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						var checkedDevs = DataList.Where(d => d.IsCheck).ToLookup(d => d.id);
 						DataList.Clear();
 						foreach (reDevsApiModel item in devList)
 						{
+							if (checkedDevs.Contains(item.id))
+							{
+								item.IsCheck = true;
+							}
 							DataList.Add(item);
 						}
+						// A device that is new in this load arrives unchecked, so the select-all
+						// state has to be worked out again from the rows.
+						DataListSelectAll = DataList.Count > 0 && DataList.All(d => d.IsCheck);
 						FormsToolkit.MessagingService.Current.SendMessage("RefreshDevList");
 					});
 					break;
